When two attached screens mirror each other, the layout helpers treat them as two separate places on the desktop. A lone mirrored pair is named Left and Right, a third screen beside it pushes one of the pair to Center, the size description lists the same area twice, and the uncovered share comes out too low, often zero. Mirrored screens should share one position name, be described once, and have their area counted once; any other overlap should also count once towards the uncovered share. Layouts without overlapping screens must give exactly today's results.

The layout helpers work on a list of MonitorInfo and quietly assume that every entry occupies its own piece of the desktop. That fails when two outputs are duplicated: both are attached, both have a device key, and both carry the same X, Y, Width and Height. Nothing in the type rules this out, and a list built per display device probably produces it. Three helpers then give wrong answers, all from the same cause: they count entries where they should count places.

AssignPositions shows it most plainly. It takes the main row, returns early if there are fewer than two entries, and names the first Left, the last Right and everything between Center. Take two mirrored 1920×1080 screens at 0,0. The row has two entries, so one becomes Left and the other Right, although they show the same picture and nothing lies to either side. Put a 2560×1440 screen at 1920,0 beside them and the names are Left, Center, Right for a desktop that only has a left and a right part.

EmptyShare fails numerically. It divides the summed areas of all screens by the area of their bounding rectangle. For the same three screens the rectangle is 4480 by 1440, or 6,451,200 pixels. The sum counts the mirrored area twice and reaches 7,833,600, so the share goes negative and Math.Max turns it into 0.0. The real coverage is 5,760,000 pixels, which leaves about 0.107 uncovered: the strip below the smaller screen. The clamp hides the overcount, so the result looks like a perfectly filled rectangle.

Describe has the milder form. It joins the sizes from left to right, so these screens read "1920×1080 + 1920×1080 + 2560×1440", which suggests a desktop 6400 pixels wide. The capture realign code passes the resolved screens of a selection to it to build a message, so the text should match the area really captured. With the pair listed once it reads "1920×1080 + 2560×1440".

For names and descriptions I want one notion of mirrored, so I add a small private test and a grouping helper that both methods use. Two screens are mirrored when both are attached, the size is positive and all four bounds are equal. The attached and size conditions matter because Describe filters out only null entries: several detached screens with all-zero bounds are not mirrors of each other, and today each gets its own "0×0". They still do.

The grouping walks the list in order and puts each screen either in the first group whose leading screen mirrors it or in a new group. Groups therefore keep the order of their first members, and the left-to-right order survives. A LINQ Distinct with a comparer would be enough for Describe, but AssignPositions has to reach every member of the pair to name it, so dropping duplicates is the wrong shape. Comparing only neighbours would also be fragile, since a different screen with the same X could sit between the two in the sorted list.

AssignPositions then numbers groups instead of entries and gives every screen in a group the same name. The lone mirrored pair forms one group, so it takes the early return and both positions stay null, just as for a lone screen. The three-screen example gives Left, Left, Right. A caller that looks for a single screen by position name would now find two candidates with the same bounds; either should do for capture, but that assumption still has to be checked where the names are consumed.

I considered collapsing mirrors inside MainRow, which would fix the naming count in one stroke. It would also leave the second screen of a pair without any name, because AssignPositions only names what the row returns, and it would shorten a list other code may use to find screens by key. MainRow therefore keeps returning all of them, and its comment now says so, since the difference between entries and places is exactly what went wrong here.

For EmptyShare, grouping equal bounds would repair the mirrored case but leave the sum wrong for any partial overlap. The method promises the share that no screen covers, which means the area of a union. I compute that directly: cut the desktop into vertical strips at every left and right edge, and within each strip walk the spanning screens from top to bottom, adding only the height below what has already been reached. A pixel bitmap would be simpler to describe but wasteful at these sizes, and strips over a handful of screens cost next to nothing.

In the example the edges are 0, 1920 and 4480. The first strip adds 1080 of height for the first screen and nothing for its mirror; the second adds 1440. That gives 1920 times 1080 plus 2560 times 1440, the expected 5,760,000. Where screens do not overlap the strips add up to the same whole number as the old sum, and a double holds such values exactly, so the returned share is identical. Screens with zero width span no strip, and those with zero height add nothing. A gap between stacked screens is skipped, because each screen starts at the larger of its own top and the height reached so far.

Partly overlapping screens remain separate for names and descriptions. They have different bounds, their sizes still say something useful, and deciding which of them is the left one is a different question. The class comment states this, so the two rules are not mistaken for an oversight, and the Position property gets a line saying that mirrored screens share a name and that it may be null.

Tests should pin the mirrored pair alone, with null positions, a single size and an empty share of 0.0, and the pair beside a larger screen, with Left, Left, Right and about 0.107. A partial overlap should have its shared area counted once. Two plain side-by-side screens must still give Left, Right, both sizes and the same share as before, and two detached zero-size screens must still be described as "0×0 + 0×0".

@@ -144,6 +144,7 @@
         public int Height { get; set; }
         public bool IsPrimary { get; set; }
         public bool Attached { get; set; }
+        /// <summary>Left / Center / Right in the main row, shared by mirrored screens; null for none.</summary>
         public string Position { get; set; }
         public string SizeText => Width + "×" + Height;
     }
@@ -182,7 +183,11 @@
         public int SegmentsRoutedElsewhere { get; set; }
     }
 
-    /// <summary>Pure geometry over screen lists: bounds, the main row, gaps and a short description.</summary>
+    /// <summary>
+    /// Pure geometry over screen lists: bounds, the main row, gaps and a short description.
+    /// Mirrored screens (attached, with the same bounds) are one place on the desktop. Screens that
+    /// overlap only in part stay separate places, but the area they share is counted once.
+    /// </summary>
     public static class MonitorLayout
     {
         /// <summary>The rectangle around all the screens; all zero for none.</summary>
@@ -196,14 +201,40 @@
             height = list.Max(m => m.Y + m.Height) - top;
         }
 
-        /// <summary>The screens left to right as sizes, e.g. "1920×1080 + 1920×1080"; "(none)" for none.</summary>
+        /// <summary>
+        /// The screens left to right as sizes, e.g. "1920×1080 + 1920×1080"; "(none)" for none.
+        /// Mirrored screens are listed once.
+        /// </summary>
         public static string Describe(IEnumerable<MonitorInfo> screens)
         {
             var list = (screens ?? Enumerable.Empty<MonitorInfo>()).Where(m => m != null).OrderBy(m => m.X).ToList();
-            return list.Count == 0 ? "(none)" : string.Join(" + ", list.Select(m => m.SizeText));
-        }
-
-        /// <summary>The attached screens in the primary screen's row (overlapping its height), left to right.</summary>
+            return list.Count == 0 ? "(none)" : string.Join(" + ", GroupMirrored(list).Select(g => g[0].SizeText));
+        }
+
+        /// <summary>Whether two screens are attached and show the same part of the desktop.</summary>
+        private static bool AreMirrored(MonitorInfo a, MonitorInfo b)
+        {
+            return a.Attached && b.Attached && a.Width > 0 && a.Height > 0
+                && a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
+        }
+
+        /// <summary>The screens with mirrored ones put together, in the order each place first appears.</summary>
+        private static List<List<MonitorInfo>> GroupMirrored(List<MonitorInfo> screens)
+        {
+            var groups = new List<List<MonitorInfo>>();
+            foreach (var screen in screens)
+            {
+                var group = groups.FirstOrDefault(g => AreMirrored(g[0], screen));
+                if (group == null) groups.Add(new List<MonitorInfo> { screen });
+                else group.Add(screen);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The attached screens in the primary screen's row (overlapping its height), left to right.
+        /// Mirrored screens are all in it, so its count can exceed the number of places in the row.
+        /// </summary>
         public static List<MonitorInfo> MainRow(List<MonitorInfo> screens)
         {
             var attached = (screens ?? new List<MonitorInfo>()).Where(m => m != null && m.Attached).ToList();
@@ -218,19 +249,48 @@
             var list = (screens ?? Enumerable.Empty<MonitorInfo>()).Where(m => m != null).ToList();
             Bounds(list, out _, out _, out int w, out int h);
             if (w <= 0 || h <= 0) return 0.0;
-            double covered = list.Sum(m => (double)m.Width * m.Height);
+            double covered = CoveredArea(list);
             return Math.Max(0.0, 1.0 - covered / ((double)w * h));
         }
 
-        /// <summary>Names the main row's screens Left / Center / Right; a lone screen and screens off the row get none.</summary>
+        /// <summary>The area the screens cover together; where they overlap it counts once.</summary>
+        private static double CoveredArea(List<MonitorInfo> screens)
+        {
+            // Cut at every left and right edge: within a strip each screen spans all of it or none.
+            var edges = screens.SelectMany(m => new[] { m.X, m.X + m.Width }).Distinct().OrderBy(x => x).ToList();
+            double area = 0.0;
+            for (int i = 0; i + 1 < edges.Count; i++)
+            {
+                int left = edges[i], right = edges[i + 1];
+                int reached = int.MinValue;     // lowest point covered so far in this strip
+                double height = 0.0;
+                foreach (var screen in screens.Where(m => m.X <= left && m.X + m.Width >= right).OrderBy(m => m.Y))
+                {
+                    int bottom = screen.Y + screen.Height;
+                    if (bottom <= reached) continue;
+                    height += bottom - Math.Max(screen.Y, reached);
+                    reached = bottom;
+                }
+                area += (right - left) * height;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Names the main row's screens Left / Center / Right; mirrored screens share a name.
+        /// A lone screen, a lone set of mirrored screens and screens off the row get none.
+        /// </summary>
         public static void AssignPositions(List<MonitorInfo> screens)
         {
             if (screens == null) return;
             foreach (var m in screens) if (m != null) m.Position = null;
-            var row = MainRow(screens);
-            if (row.Count < 2) return;
-            for (int i = 0; i < row.Count; i++)
-                row[i].Position = i == 0 ? "Left" : i == row.Count - 1 ? "Right" : "Center";
+            var places = GroupMirrored(MainRow(screens));
+            if (places.Count < 2) return;
+            for (int i = 0; i < places.Count; i++)
+            {
+                string position = i == 0 ? "Left" : i == places.Count - 1 ? "Right" : "Center";
+                foreach (var screen in places[i]) screen.Position = position;
+            }
         }
     }
 }
